A rectangular plate elevation only blocks a transport line when that line actually crosses one of its sides. A line running a hair's breadth beside a side counts as free, although whatever travels along it has a width and needs some room.

It should be possible to state, per rectangular elevation, how much distance transport lines must keep from its sides, on either side of them. Lines that come closer should be treated like lines that cross. The distance should be readable afterwards, and negative or undefined values rejected. Elevations created without it must behave exactly as today.

The intersection check takes the four sides of the rectangle in global coordinates and asks, for each transport line segment and each side, whether Segment2D.Intersects holds. The first hit returns true, and if nothing crosses, the result is false. There is no notion of distance in that decision: a line is either through a side or it is free.

That is accurate for lines of no width, but a transport line stands for a movement of something physical across the plate. Take an elevation whose global rectangle runs from (100, 100) to (150, 130), and a transport segment from (90, 131) to (160, 131). It passes above the upper side at a distance of 1 along its whole length and crosses nothing, so the present check says false. The caller has no way to say that 1 is too little.

The need is therefore a clearance that belongs to the elevation. I put it on the constructor, because the rectangle and the height are given there too, and the signature of Intersects is an override that I do not want to disturb. A clearance passed into Intersects would force the base class and probably other kinds of elevation to follow.

The existing two-argument constructor stays as its own overload and passes a clearance of 0. I prefer that to an optional parameter, since already compiled callers keep finding the signature they were built against. The project service creates its rectangles with exactly those two arguments when it reads plates, so those elevations get a clearance of 0 and keep their present results.

The obvious shortcut would be to enlarge the rectangle by the clearance and run the old crossing test on the larger one. I decide against it for two reasons. The constructor documents the rectangle as the inner limit of the elevation, so the room on the inside of the sides matters at least as much as the room outside, and growing the rectangle would move the sides away from lines inside it. A short segment lying wholly between the old and the enlarged outline would also cross neither of them and slip through.

An enlarged rectangle is also wrong at the corners. With the rectangle above and a clearance of 4, the enlarged corner sits at (154, 134). A segment from (153, 134) to (160, 140) touches that outline, yet its nearest point is 5 away from the real corner at (150, 130), so it keeps the demanded distance. Measuring the true distance to each side avoids this and treats inside and outside alike.

Measuring is simple for straight segments. If two segments do not cross, their shortest distance is always reached at an end point of one of them. So it is enough to take the four end points, measure each against the other segment, and compare with the clearance. The crossing test still comes first, so everything that is blocked today stays blocked whatever clearance is given.

For the distance from a point to a segment I project the point onto the segment's direction and limit the position to the range from 0 to 1, so that the closest point never leaves the segment. A segment whose start and end coincide has a squared length of 0; the position then stays 0 and the division is skipped. I compare squared values, which saves a square root and keeps me from needing a Math class beside the WW.Math namespace.

With the first example and a clearance of 2, the corner (150, 130) projects onto the transport segment at (150, 131), the squared distance is 1, and 1 is less than 4, so the result becomes true. With a clearance of 1 the comparison is 1 against 1 and the result stays false. I choose the strict comparison on purpose: a line that keeps exactly the demanded distance has fulfilled it. On the inside, a segment from (101, 105) to (101, 110) is 1 away from the left side and is also blocked with a clearance of 2, while one from (110, 110) to (120, 120) is 10 away from its nearest sides and stays free.

A clearance of 0 returns straight after the crossing test. No distance is computed then, and the answer is whatever Segment2D.Intersects gives, including its own treatment of touching or collinear segments, which I leave alone. A negative clearance has no meaning, and a value that is not a number would make every comparison false and silently switch the option off. Both are rejected in the constructor with an ArgumentOutOfRangeException, which needs the System namespace.

The clearance also gets a read-only property, since the rectangle is readable the same way and code that displays or stores an elevation would otherwise lose the value. The project service reads the Rectangle property when it writes plate definitions, and its reading side passes only corners and height. A clearance is therefore not carried through a saved project for now. I leave the stored format untouched; extending it is a separate decision. The documentation of Intersects has to change as well, because true no longer means only a crossing.

Tests should pin down the two-argument constructor first: clearance 0, and the parallel line at distance 1 still free. Then come the same line with clearances of 2 and 1 to fix the strict boundary, the near and the far segment on the inside, and the corner case at distance 5 with a clearance of 4. A real crossing should be true both with and without a clearance, a transport segment of zero length close to a side should be blocked, and -1 and NaN should throw. The one thing I would still check is that Start and End on Segment2D return the points given to its constructor, since the distance rests on them.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Collections.Generic;
 
 using WW.Math;
@@ -17,6 +18,7 @@
         #region Fields
 
         private readonly Rectangle2D _rectangle2D;
+        private readonly double _clearance;
 
         #endregion
 
@@ -28,39 +30,105 @@
         /// <param name="rectangle2D">The rectangle2D as inner limit of the elevation.</param>
         /// <param name="height">Height of this elevation in pipetting field.</param>
         public PlateElevationRectangle(Rectangle2D rectangle2D, int height)
+            : this(rectangle2D, height, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PlateElevationRectangle class with a clearance.
+        /// </summary>
+        /// <param name="rectangle2D">The rectangle2D as inner limit of the elevation.</param>
+        /// <param name="height">Height of this elevation in pipetting field.</param>
+        /// <param name="clearance">Distance which transport lines have to keep from the sides of the rectangle.</param>
+        public PlateElevationRectangle(Rectangle2D rectangle2D, int height, double clearance)
             : base(height)
         {
+            if (double.IsNaN(clearance) || clearance < 0)
+            {
+                throw new ArgumentOutOfRangeException("clearance");
+            }
+
             _rectangle2D = rectangle2D;
+            _clearance = clearance;
         }
 
         #endregion
 
         /// <summary>
-        /// Determines whether transport line segments intersect with the elevation rectangle.
+        /// Determines whether transport line segments intersect with the elevation rectangle
+        /// or come closer to its sides than the clearance.
         /// </summary>
         /// <param name="transportLineSegments">The transport line segments to be proved.</param>
         /// <param name="fluidPlate">The fluid plate on which the elevation is specified.</param>
-        /// <returns>True, if transport line segments intersect with the elevation rectangle.
+        /// <returns>True, if transport line segments intersect with the elevation rectangle or violate the clearance.
         /// Otherwise, false.</returns>
         public override bool Intersects(List<Segment2D> transportLineSegments, FluidPlate fluidPlate)
         {
             // Get edges of elevation as line segments.
             List<Segment2D> globalRectangleSegments = GetLineSegmentsOfGlobalRectangle(fluidPlate);
 
-            // Check if one of global rectangle segments intersects a transport line segment.
+            // Check if one of global rectangle segments intersects a transport line segment or is too close to it.
             foreach (Segment2D transportLineSegment in transportLineSegments)
             {
                 foreach (Segment2D segment in globalRectangleSegments)
                 {
-                    if (Segment2D.Intersects(segment, transportLineSegment))
+                    if (IntersectsOrViolatesClearance(segment, transportLineSegment))
                     {
-                        // If one segment intersects, the elevation intersects a transport line segment. Stop checking.
+                        // One segment is enough to block the transport line. Stop checking.
                         return true;
                     }
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Determines whether a transport line segment crosses a side or comes closer to it than the clearance.
+        /// </summary>
+        /// <param name="side">The side of the rectangle in global coordinates.</param>
+        /// <param name="transportLineSegment">The transport line segment to be proved.</param>
+        /// <returns>True, if the segments cross or are too close to each other. Otherwise, false.</returns>
+        private bool IntersectsOrViolatesClearance(Segment2D side, Segment2D transportLineSegment)
+        {
+            if (Segment2D.Intersects(side, transportLineSegment))
+            {
+                return true;
+            }
+
+            if (_clearance <= 0)
+            {
+                return false;
+            }
+
+            // Segments which do not cross are closest to each other at one of their end points.
+            double squaredClearance = _clearance * _clearance;
+            return GetSquaredDistance(side.Start, transportLineSegment) < squaredClearance
+                || GetSquaredDistance(side.End, transportLineSegment) < squaredClearance
+                || GetSquaredDistance(transportLineSegment.Start, side) < squaredClearance
+                || GetSquaredDistance(transportLineSegment.End, side) < squaredClearance;
+        }
+
+        /// <summary>
+        /// Gets the squared distance between a point and the closest point of a segment.
+        /// </summary>
+        private static double GetSquaredDistance(Point2D point, Segment2D segment)
+        {
+            double directionX = segment.End.X - segment.Start.X;
+            double directionY = segment.End.Y - segment.Start.Y;
+            double squaredLength = directionX * directionX + directionY * directionY;
+
+            // Position of the closest point, 0 is the start and 1 is the end of the segment.
+            double position = 0;
+            if (squaredLength > 0)
+            {
+                position = ((point.X - segment.Start.X) * directionX + (point.Y - segment.Start.Y) * directionY) / squaredLength;
+                position = position < 0 ? 0 : (position > 1 ? 1 : position);
+            }
+
+            double distanceX = point.X - (segment.Start.X + position * directionX);
+            double distanceY = point.Y - (segment.Start.Y + position * directionY);
+            return distanceX * distanceX + distanceY * distanceY;
         }
 
         /// <summary>
@@ -105,6 +173,17 @@
         }
 
         /// <summary>
+        /// Gets the distance which transport lines have to keep from the sides of the rectangle.
+        /// </summary>
+        public double Clearance
+        {
+            get
+            {
+                return _clearance;
+            }
+        }
+
+        /// <summary>
         /// Gets the rectangle as the inner limit of the elevation.
         /// </summary>
         public Rectangle2D Rectangle
